Each health-insurance contribution field in the PIT_36 wizard asks for a sum, yet it takes only one amount. Someone with contributions from several payers has to add them up elsewhere, and the form keeps no trace of the parts. Let every amount field on this form accept several amounts joined with a plus sign, such as 120,50+80, and use their total. What the person typed should still come back when the form asks for it. The notice at the end of the form should mention the possibility. Single amounts, and entries that are not a clean list of amounts, must be handled as today.

SetValue has six named fields, and each one does the same two things: it builds a NullableDecimal of FieldType.Currency from the whole normalized text, and it keeps that same text in the matching _user field. Nothing between the user's keystrokes and that constructor understands more than one amount. The form is nevertheless about sums, since a person with two payers has two figures to combine, and at present that arithmetic has to happen on paper or in a calculator before anything is typed.

Take 120,50+80 in ZdrowotnePraca:414_zPIT11. Under the present lines the constructor receives the literal text 120,50+80. How NullableDecimal treats that is decided elsewhere; most likely it ends up as no usable amount, but in any case this method does not add anything. With the change the constructor receives 200,50, while the _user field still holds 120,50+80.

I want the addition to happen on text, before the constructor, instead of building one NullableDecimal per part and adding those. The lines here only show that type being constructed from a field type and a string and turned back into text with ToString(FieldType.Currency), so I would be guessing at an addition operator or a way to read the number out as a decimal. Handing it one ordinary amount in Polish notation keeps its currency rules, including whatever rounding it does, in the single place where they already live. For the same reason I do not round the total myself: decimal addition keeps the fraction digits, so 120,50 plus 80 prints as 200,50.

The total is worked out once, ahead of the switch, and all six cases use it. Doing it only for the PIT-11 fields would cover the most obvious situation, but business or rental contributions are typically paid in instalments too, and a form where some amount fields accept a plus sign and others do not would be confusing. The text variable stays untouched, so the _user assignments need no change.

Keeping the typed expression in the _user field is deliberate. GetUserValue exists to give back what was entered and not the parsed number, and for a list of amounts that is where the value lies: the person can return, see which parts were included and append another one. Storing the total there instead would throw the parts away. Its summary comment should say so, because a reader might otherwise expect the total.

Text without a plus sign has to pass through exactly as it does now, so the helper returns it at once, before any parsing. That covers 12,50, an empty entry and any other single value, including spellings the constructor may accept that I would not think of. Unknown field names still reach the default branch and throw FieldNotFoundException before any field changes, since working out a total touches no wizard state and throws nothing for them.

For entries that do contain a plus sign I prefer all or nothing. Every part must be a plain non-negative amount with a comma as the decimal mark; spaces and non-breaking spaces inside it are dropped, so 1 200,50 + 300 becomes 1500,50. If any part fails, the original text goes to the constructor just as today. So 120,50+ has an empty last part and is passed on unchanged, and skipping the empty part would quietly accept an unfinished entry. The same goes for 120.50+80: treating a dot as a decimal mark would also turn 1.200 into a little over one zloty, and a silently wrong tax figure is worse than an entry that is not added up. Absurdly large parts could overflow the decimal type during addition, so the helper compares each part with the room left and falls back in that case too.

People will not discover this unless the form tells them. The closing notice is the one text that speaks about all the contribution values together, so one more sentence there, with an example, covers all six fields without touching their labels or help. The existing sentences about the deduction usually being 0 stay as they are, and the comment above the page gets a mention of the new one.

Two things outside these lines need checking. The input control used for AnswerType.Decimal has to let a plus sign through, and the validation behind the P_414 and P_415 calls should work from the parsed value and not reparse the _user text. I expect both to hold, but if the control filters the character, the feature never receives such an entry.

Tests should set each of the six fields to 120,50+80 and check that the returned value equals the one for 200,50 while GetUserValue gives back 120,50+80. Further cases should pin 1 200,50 + 300 to the same value as 1500,50, and confirm that 12,50 behaves as before. For 120,50+, 120.50+80 and a pair of amounts too large to add, the outcome should match passing the raw text straight to NullableDecimal.

@@ -3,7 +3,8 @@
  * spouse, each split into amounts reported by payers (PIT-11, PIT-40A/11A) and amounts from
  * business or rental activity. Every value and visibility flag lives on the Wizard_PIT_36 instance
  * passed to the constructor, and this class only reads and writes it. GetQuestionForm builds four
- * input pages and one notice page from that state. SetValue parses and stores one entry, clears
+ * input pages and one notice page from that state. SetValue parses and stores one entry, which may
+ * be several amounts joined with "+" that are added up, clears
  * the shared wizard cache and returns refreshed value, visibility and validation data for every
  * field. Next checks only visible fields and advances the shared navigator only when no check
  * reports anything.
@@ -68,8 +69,9 @@
             page.AddAnswer(new AnswerDefinition("ZdrowotneMalzonekDzialalnosc:415_zDGN_Zdrowotna", _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonekDzialalnosc_415_zDGN_Zdrowotna.ToString(FieldType.Currency), "Podaj sumę faktycznie zapłaconych składek na ubezpieczenie zdrowotne działalności gospodarczej lub najmu, dotyczące melsarela:", AnswerType.Decimal, "", false, true));
             result.Add(page);
             // Notice page with no answers and no visibility flag. It tells the user the deductible
-            // amount will usually be 0 and that entering 0 lets them continue.
-            page = new QuestionDefinition("DodatkoweOdliczenieDzieciUwaga", "Uwaga - kwota składek zdrowotnych możliwych do odliczenia zwyczajowo będzie wynosić 0. Zmiany w Polskim Ładzie spowodowały, że składka zdrowotna może być odliczana tylko przy dodatkowej uldze na dziecko, która przysługuje jeśli nie wystarczy podatku do odliczenia całej wartości ulgi.\r\nJeżeli dodatkowa ulga na dziecko nie przysługuje możesz w wartość faktycznie zapłaconych składek zdrowotnych podać wartość 0 (zero) i przejść dalej.", "", 0);
+            // amount will usually be 0 and that entering 0 lets them continue. It also explains
+            // that several amounts can be joined with "+" in one field, see SumAmounts.
+            page = new QuestionDefinition("DodatkoweOdliczenieDzieciUwaga", "Uwaga - kwota składek zdrowotnych możliwych do odliczenia zwyczajowo będzie wynosić 0. Zmiany w Polskim Ładzie spowodowały, że składka zdrowotna może być odliczana tylko przy dodatkowej uldze na dziecko, która przysługuje jeśli nie wystarczy podatku do odliczenia całej wartości ulgi.\r\nJeżeli dodatkowa ulga na dziecko nie przysługuje możesz w wartość faktycznie zapłaconych składek zdrowotnych podać wartość 0 (zero) i przejść dalej.\r\nSkładki z kilku dokumentów możesz wpisać w jednym polu jako kwoty połączone znakiem +, na przykład 120,50+80 - zostaną zsumowane.", "", 0);
             result.Add(page);
             return result;
         }
@@ -79,32 +81,35 @@
             // and before it is stored as the user text. GetUserValue therefore returns this
             // normalized form, so " 12,50 " comes back as "12,50".
             value = value.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("pl-PL")).Trim();
+            // Amounts joined with "+" are replaced by their total for parsing only; any other
+            // text is parsed as it stands.
+            var amount = SumAmounts(value);
             // For each known name, a NullableDecimal is parsed as currency into the value field,
-            // and the normalized text is kept in the matching "_user" field.
+            // and the normalized text, not the total, is kept in the matching "_user" field.
             switch(name)
             {
             case "ZdrowotnePraca:414_zPIT11":
-                _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotnePraca_414_zPIT11 = new NullableDecimal(FieldType.Currency, value);
+                _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotnePraca_414_zPIT11 = new NullableDecimal(FieldType.Currency, amount);
                 _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotnePraca_414_zPIT11_user = value;
                 break;
             case "ZdrowotnePraca:414_zPIT40A11A":
-                _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotnePraca_414_zPIT40A11A = new NullableDecimal(FieldType.Currency, value);
+                _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotnePraca_414_zPIT40A11A = new NullableDecimal(FieldType.Currency, amount);
                 _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotnePraca_414_zPIT40A11A_user = value;
                 break;
             case "ZdrowotneDzialalnosc:414_zDGN_Zdrowotna":
-                _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneDzialalnosc_414_zDGN_Zdrowotna = new NullableDecimal(FieldType.Currency, value);
+                _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneDzialalnosc_414_zDGN_Zdrowotna = new NullableDecimal(FieldType.Currency, amount);
                 _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneDzialalnosc_414_zDGN_Zdrowotna_user = value;
                 break;
             case "ZdrowotneMalzonekPraca:415_zPIT11":
-                _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonekPraca_415_zPIT11 = new NullableDecimal(FieldType.Currency, value);
+                _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonekPraca_415_zPIT11 = new NullableDecimal(FieldType.Currency, amount);
                 _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonekPraca_415_zPIT11_user = value;
                 break;
             case "ZdrowotneMalzonekPraca:415_zPIT40A11A":
-                _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonekPraca_415_zPIT40A11A = new NullableDecimal(FieldType.Currency, value);
+                _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonekPraca_415_zPIT40A11A = new NullableDecimal(FieldType.Currency, amount);
                 _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonekPraca_415_zPIT40A11A_user = value;
                 break;
             case "ZdrowotneMalzonekDzialalnosc:415_zDGN_Zdrowotna":
-                _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonekDzialalnosc_415_zDGN_Zdrowotna = new NullableDecimal(FieldType.Currency, value);
+                _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonekDzialalnosc_415_zDGN_Zdrowotna = new NullableDecimal(FieldType.Currency, amount);
                 _wizard._p_Skladki_na_ubezpieczenie_zdrowotne_ZdrowotneMalzonekDzialalnosc_415_zDGN_Zdrowotna_user = value;
                 break;
             default:
@@ -137,8 +142,37 @@
             return result;
         }
         /// <summary>
+        /// Adds up amounts joined with "+", so "120,50+80" gives "200,50". Text without "+", or
+        /// with any part that is not a plain non-negative amount, is returned unchanged.
+        /// </summary>
+        static string SumAmounts(string value)
+        {
+            if (!value.Contains("+"))
+            {
+                return value;
+            }
+            var culture = System.Globalization.CultureInfo.GetCultureInfo("pl-PL");
+            decimal total = 0;
+            foreach (var part in value.Split('+'))
+            {
+                // Ordinary and non-breaking spaces can only separate thousands here.
+                var text = part.Replace(" ", "").Replace("\u00A0", "");
+                decimal amount;
+                // The second condition keeps the addition below from overflowing.
+                if (!decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, culture, out amount)
+                    || amount > decimal.MaxValue - total)
+                {
+                    return value;
+                }
+                total += amount;
+            }
+            // Not rounded here; NullableDecimal applies the currency rules to the total.
+            return total.ToString(culture);
+        }
+        /// <summary>
         /// Returns the normalized text stored by SetValue rather than the parsed decimal, so the
-        /// form can redisplay what was entered. Unknown names throw FieldNotFoundException.
+        /// form can redisplay what was entered; for "120,50+80" that is the typed list, not the
+        /// total. Unknown names throw FieldNotFoundException.
         /// </summary>
         public override string GetUserValue(string name)
         {
